While a driver search is running, the talent scout screen shows its progress and skip button only on the school being searched. Every other school shows the locked panel, the same one used for schools that are not unlocked, so the player cannot tell how long is left. Let a scene choose, off by default, to show the running search on every unlocked school. On a school other than the searched one, the time left should be preceded by the searched school's name. In either setting, the time should be current as soon as the panel opens.

The right panel has three content groups, and RefreshTalentScoutStatusButtons picks one of them. It first tests whether the candidate's school is in LastScoutingContains and shows LockedContent if it is not. Then it shows UpgradingContent, but only when the scout is working and CurrentSearchingDriver.School equals currentSchool. Any other running search falls through to a third branch that shows LockedContent again. Only with no search running does the hire offer appear.

So two different situations end in the same panel. A school that is not unlocked and a school that merely has to wait for a search elsewhere both switch on LockedContent. For the second case the screen already has the useful information, namely the loader, the time label and the skip button in UpgradingContent, but it keeps that group hidden unless the player goes back to the searched school.

Take a search running for Tiger while the player looks at another unlocked school. Under the present lines the first condition is false, the second is false because Tiger is not currentSchool, and the third is true, so LockedContent is on and the other two groups are off. With the option on, the second condition becomes true for that school as well, so UpgradingContent is on and the label reads Tiger, a space, and the formatted remaining time.

With the option off the same situation must still give LockedContent. The second condition asks for a working scout and either the option or a search that is not on another school; with the option false and Tiger not equal to currentSchool, both alternatives fail and the third branch applies as today. On Tiger itself the second alternative holds in either setting, and the progress panel appears without a name in front of the time.

I want this as a public field on the component, next to the other inspector fields, and false by default. The training scene builds this component in code with AddComponent and assigns selector, buttonContainer, dataMan and rightWrapper; it keeps compiling and keeps the present choice of panel without knowing about the option. A scene that wants the wider view sets one boolean.

The alternative would be a fourth content group just for a search running elsewhere. That needs a new object in every scene that supplies a right wrapper, and the lookup by name would presumably fail where it is absent. Reusing UpgradingContent needs nothing new in the scene, and everything that group shows belongs to the one running search rather than to the selected school.

Reusing it does create an ambiguity, though. The candidate on display belongs to the selected school while the timer belongs to another, and a bare time would suggest that the selected school is being searched. That is why the label carries the searched school's name in this case. I use the enum member's own name because I have no translation key for schools in these lines, and inventing one would depend on text data outside this file. If translated school names exist somewhere, swapping them in is a one-line matter.

The label is at present written only in onWorkerWorking, on each working event. That is slightly awkward already, since a freshly opened panel keeps whatever text it held until the next event. With names in play it becomes worse: moving from Tiger to another school would leave a time without its name, and moving back would leave a name that no longer belongs there. So the text has to be written when the panel is chosen too, and both writers should share one method that builds it.

I do not push the loader's progress at that same moment. The first refresh can happen while the screen is still starting up, and UIRoundedLoader may not have initialised itself by then; I would have to check that before calling setProgress earlier than it is called now. Its value also does not depend on the selected school, so it cannot be wrong in the way the label can. It stays with the working event, still as the percentage divided by 100.

The test for a search on another school needs care with CurrentSearchingDriver. The present condition reads its School only after isWorking has returned true, and I keep that order inside the new test. It matters most for the label, because a last working event might arrive when the scout no longer counts as working. In that case the test returns false without touching the driver and the label gets the plain time, as it does now.

The lock on schools that are not unlocked stays first. If the option overrode it, a player could see a progress panel on a school that cannot be hired from, and the real reason for the lock would be hidden for as long as the search lasts. For such a school, LockedContent remains the answer with the option on or off.

Skipping from another school needs no new path. SkipSearchingButton calls the static SkipSearchingDriver, which takes no school, and a notification elsewhere in the program already calls the same method without going through this panel. The skip price is likewise obtained without arguments. I move the price and the first-time attachment of the button script into their own method beside the label, and keep the existing check so that the script is still added only once. The comment on SkipSearchingButton names the method that adds it, so it has to follow.

Each branch also repeats the same three SetActive calls with different values. Since I am rewriting the choice anyway, one small method that turns on the named group and turns the other two off makes the four outcomes easy to compare. It goes through the groups in the order the branches use now, so the sequence of activations does not change. The price and duration of the hire offer are still computed only in the last branch.

A test should pin down the table of outcomes: locked school, searched school, other unlocked school and no search, each with the option off and on. Only the other unlocked school may differ between the two settings. It should also check the label right after switching schools, before any working event: plain time on the searched school, name and time on the other one. Finally, changing the field while the screen is open changes the panel only at the next refresh, which is acceptable for a scene setting and worth stating in its comment.

@@ -3,7 +3,9 @@
  * candidate for it next to the current driver, and starts or skips a paid search. Awake reads the
  * current driver and candidate from the MTalentScout singleton, selects a school button, and draws
  * the right panel and the per-school searching icons. The right panel shows one of three content
- * groups, chosen by whether the school is unlocked and whether a search is running. Hiring runs
+ * groups, chosen by whether the school is unlocked and whether a search is running; with
+ * showSearchOnOtherSchools on, a running search is shown on every unlocked school and not only on
+ * the searched one. Hiring runs
  * OpenConfirmSearchModal, then ShowUpgradeDialog, then StartSearchingDriverModalConfirm.OnClick,
  * then StartSearchingDriver. Skipping is static and reaches the screen through the static
  * instance; search progress and completion arrive through the scout events subscribed in OnEnable.
@@ -18,6 +20,18 @@
 	public FinderBaseClass buttonContainer;
 	public TalentScoutDataManager dataMan;
 	public FinderBaseClass rightWrapper;
+	/// <summary>
+	/// When on, an unlocked school shows the progress and skip panel also while the search runs on
+	/// another school, e.g. searching Tiger is shown on every unlocked school; when off, those
+	/// schools show Locked until the search ends. A change made while the screen is open reaches
+	/// the panel at the next status refresh.
+	/// </summary>
+	public bool showSearchOnOtherSchools = false;
+
+	/// <summary>
+	/// The content groups of the right panel; ShowRightContent keeps exactly one of them active.
+	/// </summary>
+	private static readonly string[] rightContents = { "UpgradeContent", "UpgradingContent", "LockedContent" };
 
 	private MTalentScout talentScout;
 	private MDriver currentDriver;
@@ -125,35 +139,22 @@
 	}
 
 	/// <summary>
-	/// Branch order matters: a locked candidate school shows Locked first; a search on this school
-	/// shows the progress and skip panel; a search on another school also shows Locked; only with
+	/// Branch order matters: a locked candidate school shows Locked first, whatever the option
+	/// says; a search on this school shows the progress and skip panel; a search on another school
+	/// shows the same panel if showSearchOnOtherSchools is on and Locked if it is off; only with
 	/// no search running is the hire offer shown and priced.
 	/// </summary>
 	public void RefreshTalentScoutStatusButtons() {
 		if (!talentScout.LastScoutingContains[possibleDriver.School]) {
-			rightWrapper.getGO("UpgradeContent").SetActive(false);
-			rightWrapper.getGO("UpgradingContent").SetActive(false);
-			rightWrapper.getGO("LockedContent").SetActive(true);
-		} else if (talentScout.isWorking() && talentScout.CurrentSearchingDriver.School == currentSchool) {
-			rightWrapper.getGO("UpgradeContent").SetActive(false);
-			rightWrapper.getGO("UpgradingContent").SetActive(true);
-			rightWrapper.getGO("LockedContent").SetActive(false);
-
-			rightWrapper.getLabel("UpgradingContent/SkipButton/LabelMoney").text = Utils.formatCurrency((double)CompDriverParameters.getDriverHiringSkipPrice(),0);
-			SkipSearchingButton skipButton = rightWrapper.getGO("UpgradingContent/SkipButton").GetComponent<SkipSearchingButton>();
-			// The skip button script is added the first time this branch runs and reused
-			// afterwards.
-			if (skipButton == null) {
-				skipButton = rightWrapper.getGO("UpgradingContent/SkipButton").AddComponent<SkipSearchingButton>();
-			}
+			ShowRightContent("LockedContent");
+		} else if (talentScout.isWorking() && (showSearchOnOtherSchools || !IsSearchOnOtherSchool())) {
+			ShowRightContent("UpgradingContent");
+
+			FillSearchContent();
 		} else if (talentScout.isWorking()) {
-			rightWrapper.getGO("UpgradeContent").SetActive(false);
-			rightWrapper.getGO("UpgradingContent").SetActive(false);
-			rightWrapper.getGO("LockedContent").SetActive(true);
-		} else {
-			rightWrapper.getGO("UpgradeContent").SetActive(true);
-			rightWrapper.getGO("UpgradingContent").SetActive(false);
-			rightWrapper.getGO("LockedContent").SetActive(false);
+			ShowRightContent("LockedContent");
+		} else {
+			ShowRightContent("UpgradeContent");
 			
 			// Price and duration both come from the candidate's level.
 			hirePrice = CompDriverParameters.getDriverHiringPrice(possibleDriver.Level);
@@ -161,6 +162,52 @@
 			rightWrapper.getLabel("UpgradeContent/StartUpgradeButton/Label").text = Utils.formatCurrency ((double)hirePrice,0);
 		}
 	}//refreshTalentScoutStatusButtons()
+
+	/// <summary>
+	/// Turns the named content group of the right panel on and the other groups off.
+	/// </summary>
+	private void ShowRightContent(string contentName) {
+		foreach (string content in rightContents) {
+			rightWrapper.getGO(content).SetActive(content == contentName);
+		}
+	}
+
+	/// <summary>
+	/// True only while a search runs for a school other than the selected one. isWorking is tested
+	/// first, because CurrentSearchingDriver is only relied on during a search.
+	/// </summary>
+	private bool IsSearchOnOtherSchool() {
+		return talentScout.isWorking() && talentScout.CurrentSearchingDriver.School != currentSchool;
+	}
+
+	/// <summary>
+	/// Writes the time left and the skip price of the running search and makes the skip button
+	/// clickable. The loader is left to onWorkerWorking.
+	/// </summary>
+	private void FillSearchContent() {
+		// Written here too, so that after a change of school the label does not keep the text of
+		// the previous one until the next working event.
+		rightWrapper.getLabel("UpgradingContent/Label").text = GetSearchTimeText();
+
+		rightWrapper.getLabel("UpgradingContent/SkipButton/LabelMoney").text = Utils.formatCurrency((double)CompDriverParameters.getDriverHiringSkipPrice(),0);
+		SkipSearchingButton skipButton = rightWrapper.getGO("UpgradingContent/SkipButton").GetComponent<SkipSearchingButton>();
+		// The skip button script is added the first time this method runs and reused afterwards.
+		if (skipButton == null) {
+			skipButton = rightWrapper.getGO("UpgradingContent/SkipButton").AddComponent<SkipSearchingButton>();
+		}
+	}
+
+	/// <summary>
+	/// Remaining time formatted from seconds. When the panel is shown on a school that is not the
+	/// searched one, the searched school's name comes first, e.g. "Tiger" and then the time.
+	/// </summary>
+	private string GetSearchTimeText() {
+		string timeLeft = Utils.formatTimeSeconds(MTalentScout.getInstance().getTimeToCompleteWorking());
+		if (showSearchOnOtherSchools && IsSearchOnOtherSchool()) {
+			return talentScout.CurrentSearchingDriver.School.ToString() + " " + timeLeft;
+		}
+		return timeLeft;
+	}
 
 
 	#region Search button clicked
@@ -308,12 +355,12 @@
 
 	/// <summary>
 	/// The scout's percentage runs 0–100 and is divided by 100 for the loader; the label shows the
-	/// remaining time formatted from seconds.
+	/// text of GetSearchTimeText, the same one written when the panel is opened.
 	/// </summary>
 	public void onWorkerWorking(MWorker w) {
 		rightWrapper.getGO("UpgradingContent/AlreRoLoader").GetComponent<UIRoundedLoader>()
 			.setProgress(talentScout.getWorkingPercentage()/100f);
-		rightWrapper.getLabel("UpgradingContent/Label").text = Utils.formatTimeSeconds(MTalentScout.getInstance().getTimeToCompleteWorking());
+		rightWrapper.getLabel("UpgradingContent/Label").text = GetSearchTimeText();
 	}
 
 	public void onWorkerFinish(MWorker w) {
@@ -343,7 +390,8 @@
 }
 
 	/// <summary>
-	/// Added at runtime by RefreshTalentScoutStatusButtons; the click goes through the static
+	/// Added at runtime by TalentScoutManager.FillSearchContent; the click skips the running search
+	/// whichever school is selected, through the static
 	/// SkipSearchingDriver.
 	/// </summary>
 	public class SkipSearchingButton : MonoBehaviour {
